Artist youkai cards accept callbacks for a long press and for left and right swipes, but none of them ever runs, so screens that register them get only ordinary taps.

Make both gestures work. Holding a card still for the existing long-tap time should select it once, play the confirm sound and run the registered long-tap callbacks. A clear sideways swipe should run the matching swipe callback and not select the card. Lifting the finger after either gesture must not cause another tap. Multi-touch and untouchable cards trigger neither. Cards without a callback for a gesture keep today's tap behaviour.

The card already has most of the vocabulary for gestures and none of the wiring. Init takes longTapCallback, swipeRightEventCallBack and swipeLeftEventCallBack, and there is a ButtonLongTap coroutine that would run the long-tap hooks. But OnPointerDown only checks IsTachCard and then falls off the end either way. It never sets IsLongTap, which starts as false, and never starts the coroutine. OnPointerUp clears a flag that is already false, and no pointer handler looks at how far the pointer has moved.

This matters to real callers. The unit formation screen registers a hold handler on its icons through SetCustomLongTapCallback, and that handler has no way to run from a press. Both gestures share one cause, a press that is never tracked, so I treat them together: the same record of the press decides whether it is a hold, a swipe or a plain tap.

For tracking, I keep the PointerEventData received in OnPointerDown. It carries pressPosition and position, and the event system keeps position current while the pointer is down, so the coroutine can measure travel without implementing any drag interface. I deliberately avoid IDragHandler. A card that handles drags itself would probably take them away from any scroll view around it, and scrolling a card list matters more than swiping one card.

The coroutine stays the home of the hold. It still counts Time.deltaTime up to LongTapTime, 1.0 seconds, but now gives up if IsTachCard turns false, if a second finger lands, or if the pointer travels more than 0.03 of the screen width. The finger check is needed because the tap inside the coroutine refuses multi-touch while the hooks after it do not. Without the check, a two-finger hold would run the long-tap callbacks on a card that was never selected.

A swipe is judged on release. Horizontal travel has to reach 0.1 of the screen width and exceed the vertical travel, and its sign chooses the callback. I use fractions of the width rather than pixels so that the gesture feels alike on dense and coarse screens. The gap between 0.03 and 0.1 is intentional: a press that wanders a little is no longer a hold but not yet a swipe, and it remains a tap if the release produces a click.

The awkward part is the click that follows the release. OnTapYoukaiCard is probably wired to a button on the card, and Unity delivers the pointer-up before the click, in the same frame. After a completed hold, that click would select the card a second time and run the custom tap hook again; after a swipe it would select a card the player only meant to flick past. So OnPointerUp records Time.frameCount in GestureEndFrame when a gesture was handled, and OnTapYoukaiCard ignores a call made in that frame.

A simple boolean saying "swallow the next tap" would be worse. If the finger leaves the card before lifting, no click arrives, the boolean stays set, and the next genuine tap disappears. The catalog also calls OnTapYoukaiCard directly on its first card, and that call would be eaten too. A frame number expires by itself.

The direct call also fixes the order inside OnPointerUp. A swipe callback may well turn a page and select the first card, which could be the very card being swiped. GestureEndFrame is therefore set only after the callback returns, so a selection made inside it goes through and only what comes afterwards in that frame is dropped. A direct selection deferred to later in the same frame would be dropped as well; I accept that narrow case.

Defaults need care. The long-tap and swipe fields currently start as empty lambdas, so a null check cannot tell a card with a handler from one without. If I kept them, a card with no hooks would start playing the confirm sound after a second and would lose the tap when the finger slid sideways. Making those four fields null by default lets an unregistered gesture stay an ordinary tap. The two tap callbacks keep their empty lambdas, because nothing needs to know whether they were supplied.

That has one consequence for the sound. Today's coroutine plays it only when LongTapEventCallBack is non-null, which the default lambda always satisfies. With a null default, a card carrying only the custom hook would be silent. Since the coroutine now starts only when at least one of the two hooks exists, I play the sound unconditionally at the moment the hold completes and then run whichever hooks are present.

Take a screen 1000 pixels wide, a press at x 600 and a release at x 440 with 20 pixels of vertical drift. At present OnPointerDown does nothing, OnPointerUp clears a false flag, and any click selects the card. With the new lines the travel is minus 160 against a threshold of 100 and larger than the drift, so SwipeLeftEventCallBack runs and the click is ignored. Lifting at x 550 gives a travel of minus 50: too far for a hold, too short for a swipe, so the tap still works.

Now take a still press of 1.5 seconds on a card with a hold hook. At present nothing happens until release, when a click makes one tap. With the new lines the tap, the sound and the hooks run just after one second, IsLongTapFired is set, and the release at 1.5 seconds adds nothing. A press of 0.4 seconds behaves as before, because OnPointerUp clears IsLongTap long before the limit.

OnPointerUp can no longer bail out early on IsTachCard. If a card became untouchable while held, that early return would leave the press recorded after the finger had gone. It now checks only that the release belongs to the tracked pointer, and the swipe itself checks IsTachCard. Only the left button, which touches also report, can begin a press, and OnDisable forgets a press whose release may never reach the card. Inside a scroll view the event system probably ends the press as soon as the list takes over the drag, so a swipe may not register there; that has to be checked on the actual screens.

Tests should pin down that a hold with a hook taps once in total and runs each hook once, that a swipe in each direction runs only its own callback and selects nothing, and that a card with neither kind of hook still taps after a slow or sliding press. Two more are worth having: a second finger during a hold prevents the hooks, and a call to OnTapYoukaiCard from inside a swipe callback still selects the card.

@@ -3,6 +3,8 @@
  * panels, highlights this card, passes its user data to the tap callback and to UserDataManager,
  * and hides the new icon. Init supplies the catalog and callbacks, and the setters add custom
  * hooks. IsTachCard gates selection and pointer handling, and multi-touch blocks taps entirely.
+ * A press held still is a long tap and a sideways one is a swipe, provided a callback is set for
+ * it. Either gesture replaces the tap that its release would otherwise cause.
  */
 using System;
 using System.Collections;
@@ -22,23 +24,48 @@
     /// </summary>
     private static readonly float LongTapTime = 1.0f;
 
+    /// <summary>
+    /// Travel, as a fraction of the screen width, beyond which a press is no longer a long tap.
+    /// </summary>
+    private static readonly float LongTapMoveRate = 0.03f;
+
+    /// <summary>
+    /// Horizontal travel, as a fraction of the screen width, that makes a press a swipe.
+    /// </summary>
+    private static readonly float SwipeDistanceRate = 0.1f;
+
     private ArtistYoukaiCatalogController ArtistCatalog;
 
     /// <summary>
-    /// Empty lambdas by default, so invoking a callback before Init or a setter runs does nothing.
+    /// Empty lambdas by default, so a tap before Init or a setter runs does nothing extra.
     /// </summary>
     private OnTapEvent TapEventCallBack = a => {};
-    private System.Action LongTapEventCallBack = () => {};
-    private System.Action SwipeRightEventCallBack = () => { };
-    private System.Action SwipeLeftEventCallBack = () => { };
     private System.Action<GameObject> CustomTapCallBack = a => { };
-    private System.Action<ArtistYoukaiCardController> CustomLongTapEventCallBack = a => { };
+
+    /// <summary>
+    /// Null until Init or a setter supplies them. A gesture without a callback is not recognised,
+    /// so the press stays an ordinary tap.
+    /// </summary>
+    private System.Action LongTapEventCallBack = null;
+    private System.Action SwipeRightEventCallBack = null;
+    private System.Action SwipeLeftEventCallBack = null;
+    private System.Action<ArtistYoukaiCardController> CustomLongTapEventCallBack = null;
 
     private bool IsLongTap = false;
     /// <summary>
     /// When false, OnTapYoukaiCard still runs the custom tap hook but skips the selection steps.
     /// </summary>
     private bool IsTachCard = true;
+
+    /// <summary>
+    /// The press being tracked, or null. The event system keeps its position current while held.
+    /// </summary>
+    private PointerEventData PressEventData = null;
+    private bool IsLongTapFired = false;
+    /// <summary>
+    /// Frame in which a long tap or swipe was released. The click of that release is ignored.
+    /// </summary>
+    private int GestureEndFrame = -1;
 
     internal void Init(ArtistYoukaiCatalogController controller,OnTapEvent tapCallback,System.Action longTapCallback, System.Action swipeRightEventCallBack,System.Action swipeLeftEventCallBack)
     {
@@ -51,7 +78,9 @@
 
     public void OnTapYoukaiCard()
     {
-        if (IsTapBan())
+        // The click of a release arrives in the same frame as OnPointerUp, so a frame match means
+        // that the press has already been handled as a long tap or swipe.
+        if (IsTapBan() || Time.frameCount == GestureEndFrame)
         {
             return;
         }
@@ -96,21 +125,36 @@
 
     public void OnPointerDown(PointerEventData _eventData)
     {
-        if (!IsTachCard)
-        {
-            return;
+        if (!IsTachCard || IsTapBan() || _eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        PressEventData = _eventData;
+        IsLongTapFired = false;
+        IsLongTap = LongTapEventCallBack != null || CustomLongTapEventCallBack != null;
+        if (IsLongTap)
+        {
+            StartCoroutine(ButtonLongTap());
         }
     }
 
     public void OnPointerUp(PointerEventData _eventData)
     {
-        if (!IsTachCard)
-        {
-            return;
-        }
-
-         // Clearing IsLongTap on release ends the ButtonLongTap loop on its next frame.
-         IsLongTap = false;
+        if (PressEventData == null || _eventData.pointerId != PressEventData.pointerId)
+        {
+            return;
+        }
+
+        // Clearing IsLongTap on release ends the ButtonLongTap loop on its next frame.
+        IsLongTap = false;
+        PressEventData = null;
+
+        if (IsLongTapFired || TrySwipe(_eventData.position - _eventData.pressPosition))
+        {
+            // Set after the swipe callback has run, so that a card it selects is not ignored.
+            GestureEndFrame = Time.frameCount;
+        }
     }
 
     private IEnumerator ButtonLongTap()
@@ -118,16 +162,25 @@
         var time = 0f;
         // Adds Time.deltaTime each frame until the total passes LongTapTime. It then performs a
         // normal tap, runs the long-tap hooks, and breaks so they fire only once per hold.
-        while (IsLongTap)
-        {
+        while (IsLongTap && IsTachCard)
+        {
+            // A second finger or a moving pointer means that the press is not a long tap.
+            var travel = PressEventData.position - PressEventData.pressPosition;
+            if (IsTapBan() || travel.magnitude > Screen.width * LongTapMoveRate)
+            {
+                break;
+            }
+
             if (time > LongTapTime)
             {
+                IsLongTap = false;
+                IsLongTapFired = true;
                 OnTapYoukaiCard();
+                // OnPointerDown starts this only when a long-tap hook is set, so the confirm sound
+                // always goes with at least one of them.
+                Singleton<SoundManager>.Instance.PlaySe(SoundDefine.SeNumber.Ok);
                 if(LongTapEventCallBack != null)
                 {
-                    // The confirm sound plays only when LongTapEventCallBack is non-null, which
-                    // holds for the default empty lambda.
-                    Singleton<SoundManager>.Instance.PlaySe(SoundDefine.SeNumber.Ok);
                     LongTapEventCallBack();
                 }
                 if (CustomLongTapEventCallBack != null)
@@ -152,6 +205,39 @@
         CustomLongTapEventCallBack = longTapCallback;
     }
 
+    private void OnDisable()
+    {
+        // The release may never reach a disabled card, so the press is forgotten here.
+        IsLongTap = false;
+        PressEventData = null;
+    }
+
+    /// <summary>
+    /// Runs the swipe callback that matches the travel. Returns false when it is not a swipe.
+    /// </summary>
+    private bool TrySwipe(Vector2 travel)
+    {
+        if (!IsTachCard || IsTapBan())
+        {
+            return false;
+        }
+
+        var distance = Mathf.Abs(travel.x);
+        if (distance < Screen.width * SwipeDistanceRate || distance <= Mathf.Abs(travel.y))
+        {
+            return false;
+        }
+
+        var swipeCallBack = travel.x > 0f ? SwipeRightEventCallBack : SwipeLeftEventCallBack;
+        if (swipeCallBack == null)
+        {
+            return false;
+        }
+
+        swipeCallBack();
+        return true;
+    }
+
     private bool IsTapBan()
     {
         // More than one finger on the screen counts as a banned tap.
